The attachment maintenance page takes only one file per upload, so a maintenance user who needs to add a batch of documents has to go through the select, upload and wait cycle once for each file. The page should let several files be chosen in one go and try each of them on its own, with the same checks as today. One rejected file must not stop the others. The message area should report the outcome for every file. Uploading a single file must keep working exactly as it does now, with the same messages.

Today OnUpload works only through uplAttachment.HasFile, uplAttachment.FileName and uplAttachment.PostedFile, which all refer to one posted file. After that come the checks: empty file, name longer than 250 characters, extension, size rounded up to megabytes, and the demonstration IgnoreUpdates setting. The file is stored only if all of them pass. Each failure writes a message into htmlErrorMessage, makes it visible and returns. Nothing here can take more than one file. Even if the browser were allowed to send several, only the first one would be looked at and the rest would be dropped without a word.

The fix is to turn on multiple selection for the upload control and run the existing check chain once per file. FileUpload has AllowMultiple and PostedFiles for this. I set AllowMultiple in Page_Init, where the upload control already exists, so the markup does not have to change and the setting lives in the same file as the code that relies on it. PostedFiles then gives back every file in the selection.

The main design choice is how to restructure OnUpload. The current chain uses early returns that set the message and leave the handler. That fits one file, but with several files an early return would skip every file after the first bad one, which is what the task rules out. So I move the per-file chain into a private method, UploadFile, which takes one HttpPostedFile and the ConfigurationValues. It returns the message for that file instead of writing it. The early returns stay, but each now ends the work on one file only. OnUpload gathers the files, calls UploadFile for each, and writes the combined result once. This keeps the order of the checks exactly as it is, and it is the smallest change that keeps each file independent.

The "nothing selected" case needs care. The current condition, HasFile or a non-empty FileName, treats a named zero-byte file as selected, so the user gets the empty-file message rather than the no-selection one. I keep that. A file counts as part of the selection when its FileName is not empty, whatever its length. Only when no such file remains does the user see "You have not selected an attachment.", which is the same text as before. When nothing is chosen, browsers probably still post an empty part with an empty file name, and the filter handles that as well as an empty collection.

Loading the configuration moves up a little. It now happens before the per-file checks rather than after the length check, because every file needs it. The only visible difference is that an empty or over-long single file now also triggers a read of the configuration values. Page_Load has already made that call on the same request, so this costs little and no user can see it.

File names need a helper. uplAttachment.FileName is probably the name part of PostedFile.FileName, because some browsers send the full client path. HttpPostedFile.FileName gives that raw value. I add GetClientFileName, which calls Path.GetFileName and falls back to the raw name when the path characters are rejected, copying how the control seems to behave. The extension check, the messages and Attachment.AttachmentName all use this name, as they used uplAttachment.FileName before. The 250-character check still uses the raw postedFile.FileName, just as it used uplAttachment.PostedFile.FileName, so its limit means exactly what it meant before.

For messages, a single file must produce the same text as today. With one file, the combined text is just that file's message. For several files, some messages do not name their file, such as the empty-file and name-length messages. So when more than one file is processed, I put the file name and a colon in front of each message. I join the messages with a space, in the order of selection. I keep InnerText as the setter, so the success message still goes through Server.HtmlEncode for the URL exactly as before. Switching to markup would change how that message renders, and this work is not about that.

An example with the current lines: a single Report.PDF of 1.5 MB against a limit of 1. The extension matches case-insensitively, Math.Ceiling gives 2, which is greater than 1, and the user sees "The file you uploaded (Report.PDF) exceeds the maximum attachment size allowed in this system." With the new lines the same file goes through UploadFile, meets the same Ceiling comparison, returns the same sentence, and because there is only one file no prefix is added. The visible text is identical.

A second example with the new lines: a.pdf, a small valid file, is chosen together with b.exe, where exe is not in AllowedAttachmentExtensions. a.pdf is stored, and its message begins "a.pdf: Document a.pdf stored successfully. Access it using this URL" followed by the encoded link. Then, after a space, comes "b.exe: The file you uploaded (b.exe) has an extension that is not allowed in this system." With the current lines, the second file could never arrive at all.

IgnoreUpdates keeps its place as the last check before storing, now per file. In the demonstration setting each valid file reports "Your upload request was valid, but updates are ignored in this demonstration version of the database." Each invalid one still reports its own validation error. That keeps the intent of the existing comment: the user still learns whether the request would have been accepted.

The overwrite and anonymous checkboxes apply to every file in the selection, since there is only one of each on the page. If the same name is picked twice without overwrite, the second AddAttachment call will probably return false, and that file gets the "already exists in the library" message. That is the right outcome under the existing rule. The byte read stays as it is, with one Read of ContentLength bytes into the new array, now on postedFile.InputStream.

Several comments need updating. The header comment describes OnUpload as a single chain that stops at the first failure. The htmlErrorMessage summary says it holds "every OnUpload outcome". Both get wording that covers several files. The new code needs System.IO for Path and System.Collections.Generic for List, and HttpPostedFile is already covered by the System.Web import.

The test helper in the site tests uploads one named file with the anonymous flag. Its path goes through the single-file case, where nothing changes, so it should keep getting the same pages and messages. New tests should pin down a few things. Uploading two valid files should store both and show both prefixed messages. A mixed selection should store the good file and report the bad one. Selecting nothing should still give the no-selection message. A single empty file should still give the empty-file message without a prefix.

@@ -1,12 +1,15 @@
 /*
- * Lets a maintenance user upload a file into the attachment library. Page_Load sends anyone else
+ * Lets a maintenance user upload one or more files into the attachment library. Page_Load sends anyone else
  * to ValidateUser.aspx on both first load and postback. On first load it also shows the size
- * limit, the allowed extensions and a sample download URL. OnUpload runs a chain of checks, and
- * each failure shows a message and stops: a file must be chosen and non-empty, its name at most
- * 250 characters, its extension allowed and its size within the limit, and updates must not be
- * ignored. Only then are the bytes read and handed to AttachmentLogic.AddAttachment.
+ * limit, the allowed extensions and a sample download URL. OnUpload needs at least one chosen file
+ * and then runs a chain of checks on each file separately, where a failure ends the work on that
+ * file only: it must be non-empty, its name at most 250 characters, its extension allowed and its
+ * size within the limit, and updates must not be ignored. Only then are its bytes read and handed
+ * to AttachmentLogic.AddAttachment. The outcome of every file is shown together.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,8 +32,8 @@
 		protected CheckBox chkAvailable2Anonymous;
 		protected LinkButton btnUpload;
 		/// <summary>
-		/// Holds every OnUpload outcome, errors and the success message alike, and is made visible
-		/// whenever one is set.
+		/// Holds every OnUpload outcome, errors and the success message alike, one per file when
+		/// several files are uploaded, and is made visible whenever one is set.
 		/// </summary>
 		protected HtmlGenericControl htmlErrorMessage;
 		protected Literal litUrlSample;
@@ -39,6 +42,8 @@
 		protected void Page_Init(object sender, EventArgs e)
 		{
 			Response.AddHeader("X-UA-Compatible", "IE=edge");
+			// Lets the user pick several files in one selection; OnUpload handles each of them.
+			uplAttachment.AllowMultiple = true;
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -90,39 +95,77 @@
 			uploadTwistie.Src = "Images/twistiedown.gif";
 			uploadFoldingSection.Style.Clear();
 
-			// A selected file with zero bytes takes this branch and gets the empty-file message
-			// rather than the no-selection one.
-			if (uplAttachment.HasFile || (uplAttachment.FileName != String.Empty))
-			{
-				if (uplAttachment.PostedFile.ContentLength == 0)
-				{
-					htmlErrorMessage.InnerText = "You have tried to upload an empty file; please select a different file and try again.";
-					htmlErrorMessage.Visible = true;
-					return;
-				}
-			}
-			else
+			// Every file in the selection whose name is not empty is processed; a selected file
+			// with zero bytes still counts and gets the empty-file message rather than the
+			// no-selection one.
+			List<HttpPostedFile> postedFiles = new List<HttpPostedFile>();
+			foreach (HttpPostedFile postedFile in uplAttachment.PostedFiles)
+			{
+				if (!String.IsNullOrEmpty(postedFile.FileName))
+					postedFiles.Add(postedFile);
+			}
+
+			if (postedFiles.Count == 0)
 			{
 				htmlErrorMessage.InnerText = "You have not selected an attachment.";
 				htmlErrorMessage.Visible = true;
 				return;
 			}
 
-			if (uplAttachment.PostedFile.FileName.Length > 250)
-			{
-				htmlErrorMessage.InnerText = "The name of your document is greater than 250 characters; please rename it and try again.";
-				htmlErrorMessage.Visible = true;
-				return;
-			}
-
 			ConfigurationValues configurationValues = ConfigLogic.GetConfigurationValues(false);
+
+			// Each file is checked and stored on its own, so one rejected file does not stop the
+			// others. A single file gets exactly the message it always did; with several, each
+			// message is prefixed with the file's name and shown in selection order.
+			List<string> messages = new List<string>();
+			foreach (HttpPostedFile postedFile in postedFiles)
+			{
+				string message = UploadFile(postedFile, configurationValues);
+				if (postedFiles.Count > 1)
+					message = GetClientFileName(postedFile) + ": " + message;
+				messages.Add(message);
+			}
+
+			htmlErrorMessage.InnerText = String.Join(" ", messages);
+			htmlErrorMessage.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the name part of the posted file's name, mirroring FileUpload.FileName, so a
+		/// browser that sends the full client path still yields just the file name.
+		/// </summary>
+		private static string GetClientFileName(HttpPostedFile postedFile)
+		{
+			try
+			{
+				return Path.GetFileName(postedFile.FileName);
+			}
+			catch (ArgumentException)
+			{
+				return postedFile.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks on one posted file and, if they all pass, stores it. Returns the
+		/// message to show for that file, whether an error or the success message.
+		/// </summary>
+		private string UploadFile(HttpPostedFile postedFile, ConfigurationValues configurationValues)
+		{
+			string fileName = GetClientFileName(postedFile);
+
+			if (postedFile.ContentLength == 0)
+				return "You have tried to upload an empty file; please select a different file and try again.";
+
+			if (postedFile.FileName.Length > 250)
+				return "The name of your document is greater than 250 characters; please rename it and try again.";
 
 			bool allowed = false;
 			foreach (string extension in configurationValues.AllowedAttachmentExtensions)
 			{
 				// Case-insensitive suffix match that includes the dot: with pdf allowed,
 				// Report.PDF passes, but a file named just pdf does not.
-				if (uplAttachment.FileName.ToLower().EndsWith("." + extension.ToLower()))
+				if (fileName.ToLower().EndsWith("." + extension.ToLower()))
 				{
 					allowed = true;
 					break;
@@ -130,48 +173,31 @@
 			}
 			
 			if (!allowed)
-			{
-				htmlErrorMessage.InnerText = String.Format("The file you uploaded ({0}) has an extension that is not allowed in this system.", uplAttachment.FileName);
-				htmlErrorMessage.Visible = true;
-				return;
-			}
+				return String.Format("The file you uploaded ({0}) has an extension that is not allowed in this system.", fileName);
 
 			// Size in megabytes, rounded up. A 1.5 MB file counts as 2, so a limit of 1 rejects it
 			// and a limit of 2 accepts it; decimal division keeps the fraction until Ceiling.
-			if (Math.Ceiling(uplAttachment.PostedFile.ContentLength / 1024m / 1024m) > configurationValues.MaximumAttachmentSize)
-			{
-				htmlErrorMessage.InnerText = String.Format("The file you uploaded ({0}) exceeds the maximum attachment size allowed in this system.", uplAttachment.FileName);
-				htmlErrorMessage.Visible = true;
-				return;
-			}
+			if (Math.Ceiling(postedFile.ContentLength / 1024m / 1024m) > configurationValues.MaximumAttachmentSize)
+				return String.Format("The file you uploaded ({0}) exceeds the maximum attachment size allowed in this system.", fileName);
 
 			// Placed after all validation, so the demonstration setting still tells the user the
 			// request would have been accepted.
 			if (configurationValues.IgnoreUpdates)
-			{
-				htmlErrorMessage.InnerText = String.Format("Your upload request was valid, but updates are ignored in this demonstration version of the database.");
-				htmlErrorMessage.Visible = true;
-				return;
-			}
+				return String.Format("Your upload request was valid, but updates are ignored in this demonstration version of the database.");
 
 			Attachment attachment = new Attachment();
-			attachment.AttachmentName = uplAttachment.FileName;
+			attachment.AttachmentName = fileName;
 			attachment.Available2Anonymous = chkAvailable2Anonymous.Checked;
-			attachment.AttachmentSize = uplAttachment.PostedFile.ContentLength;
-			attachment.AttachmentImage = new byte[uplAttachment.PostedFile.ContentLength];
-			uplAttachment.PostedFile.InputStream.Read(attachment.AttachmentImage, 0, uplAttachment.PostedFile.ContentLength);
+			attachment.AttachmentSize = postedFile.ContentLength;
+			attachment.AttachmentImage = new byte[postedFile.ContentLength];
+			postedFile.InputStream.Read(attachment.AttachmentImage, 0, postedFile.ContentLength);
 			// A false result is reported as a name clash; the overwrite checkbox is passed in to
 			// decide whether an existing file may be replaced.
 			if (!AttachmentLogic.AddAttachment(attachment, chkOverwriteExisting.Checked, configurationValues))
-			{
-				htmlErrorMessage.InnerText = String.Format("The file you uploaded ({0}) already exists in the library.", uplAttachment.FileName);
-				htmlErrorMessage.Visible = true;
-				return;
-			}
-
-			htmlErrorMessage.InnerText = String.Format("Document {0} stored successfully. Access it using this URL {1}", uplAttachment.FileName, 
-				Server.HtmlEncode(Request.Url.Scheme + "://" + Request.Url.Authority + "/GetAttachment.aspx?f=" + uplAttachment.FileName));
-			htmlErrorMessage.Visible = true;
+				return String.Format("The file you uploaded ({0}) already exists in the library.", fileName);
+
+			return String.Format("Document {0} stored successfully. Access it using this URL {1}", fileName, 
+				Server.HtmlEncode(Request.Url.Scheme + "://" + Request.Url.Authority + "/GetAttachment.aspx?f=" + fileName));
 		}
 	}
 }
